The HUD can only be driven with the mouse or touch. Rotation comes only from horizontal drags, and the start, restart and next-level steps only happen when their buttons are clicked. On a desktop or editor build, keys do nothing: while the start cover or the game-over panel is up, every input event is thrown away.

Players at a keyboard should be able to:
- turn the tower with the left and right arrow keys, with the same direction and feel as a short drag;
- press Space or Return (including keypad Enter) to start the level from the cover;
- press the same keys to restart or move on from the game-over panel.

The revival choice should stay a deliberate click.

Today OnGUI is the only place where raw input turns into rotation. It leaves immediately when `coverBg` or `gameOver` is active. Otherwise it tracks `MouseDown` and `MouseDrag` and calls `SetRotation` on the shared `DataModel` with the negated horizontal delta times `moveSensitivity`. Dragging from x 100 to x 110 gives `SetRotation(-6)`.

There is no keyboard path anywhere in the window. Pressing Right does nothing during play. Pressing Space on the start cover or on the game-over panel also does nothing, because the early return discards the event before its type is even looked at. Starting play means calling `OnClickStartGame`, which enables the Ball component. Restarting means calling `OnRestart`. Both are reachable only through their buttons.

I want keys handled in the same OnGUI pass, because that is where the drag logic already lives and where `Event.current` is available. The alternative is polling keys in an Update method. That would put a second input path somewhere else and make it easy for the two to disagree about when input is allowed. OnGUI's `KeyDown` events also arrive again on key repeat. So holding an arrow key keeps turning the tower without any timer of my own.

The key check has to come before the existing early return, since Space is meant to work exactly while the cover or the game-over panel is up. I will put the decision in a small private method that takes the `KeyCode` and says whether it consumed the key. When it did, OnGUI calls `Event.current.Use()` and returns, so nothing further reacts to that event. The comment above the early return currently says all input is ignored while those panels are up. That stops being true, so it should say pointer input instead. The file header describes mouse drags as the source of rotation, so it should mention the keys and the confirm buttons too.

Inside the method the panels decide what a key means:
- While `coverBg` is active, a confirm key (Space, Return or KeypadEnter) calls `OnClickStartGame`, the same routine the start button uses. That also hides the cover, so a held key cannot fire it twice.
- While `gameOver` is active, a confirm key calls `OnRestart`. That is what the main button does, and `gameOverTips` already labels it "重新开始" after a loss and "下一关" after a win. `OnRestart` reads the stored `win` flag to pick the next-level label, so the keyboard gets the same outcome as the click without duplicating any of that.
- I deliberately do not map any key to `OnClickRevival`. It shows an ad, and `OnGameOver` has already spent a revival just by offering it. A player mashing Space to restart should not land in an ad.
- Arrow keys do nothing while either panel is up, which matches how drags are treated.

During play, Left and Right call `SetRotation` with a fixed step. A drag to the right produces a negative value, so Right should send the negative step and Left the positive one. The keys then turn the same way as dragging in that direction. I will make the step a private constant of 6 next to `moveSensitivity`, the same rotation a 10 px drag produces. A single tap then feels like a short flick, and key repeat covers longer turns. A constant rather than a public field keeps the scene setup unchanged: the stub wiring assigns every public field by hand, and a new one left unassigned would only be a trap.

Keyboard events have a quirk that needs care. IMGUI delivers a printable key as two `KeyDown` events: one carrying the `keyCode`, and a second carrying the character with `keyCode` None. The method must return false for None, and for anything else it does not recognise, so those events fall through untouched. Letting them fall through is harmless: they are neither `MouseDown` nor `MouseDrag`, so the pointer branch ignores them.

The ordering of the second event matters too. After Space starts the game, `coverBg` is already inactive when the character event arrives. That event has `keyCode` None, so it cannot trigger anything during play. The same holds after a restart.

Worked examples:
- During play, pressing Right now gives `SetRotation(-6)` and Left gives `SetRotation(6)`. Before, both gave nothing.
- On the start cover, Space now runs `OnClickStartGame`: the Ball is enabled, the best and completed labels are hidden, the cover goes away and the music starts. Before, the event was dropped by the early return.
- After a loss with revival on offer, Return now restarts the level with the score label reset to "0". Revival stays available only through its button.

Nothing the public methods do changes. `OnClickStartGame`, `OnRestart` and `OnClickRevival` keep their behaviour, and callers that invoke them directly still get what they get today. Drag handling is untouched apart from the comment. The only new state is the constant.

A test should pin down four things. Right and Left produce opposite signs matching drag direction. Space on the cover enables the Ball component exactly once. Return on the game-over panel after a win lands on the already advanced `currentLevel` without advancing it again. And no key ever triggers the revival ad.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game HUD: starts the current level when shown, turns mouse drags into rotation,
+ * Drives the in-game HUD: starts the current level when shown, turns mouse drags and the left
+ * and right arrow keys into rotation, lets Space or Return press the start and restart buttons,
  * pops up per-floor scores and a progress bar, and shows the win or loss panel with its revival,
  * restart and next-level paths. It works against the shared DataModel, subscribing to its score
  * and game-over delegates in OnShow and removing them in OnHide. The ball only starts moving once
@@ -33,6 +34,12 @@
 	/// -6.
 	/// </summary>
 	private const float moveSensitivity = 0.6f;
+
+	/// <summary>
+	/// Rotation per arrow-key press, repeated while the key is held. It matches a 10 px drag, and
+	/// the sign follows the drag: Right rotates by -6 like dragging right, Left by 6.
+	/// </summary>
+	private const float keyRotationStep = 6f;
 
 
 	private DataModel model;
@@ -199,7 +206,13 @@
 	Vector3 currentPos = Vector3.zero;
 
 	void OnGUI() {
-		// Input is ignored while the start cover or the game-over panel is up.
+		// Keys come first, since Space and Return must still work on the start cover and the
+		// game-over panel.
+		if (Event.current.type == EventType.KeyDown && HandleKey (Event.current.keyCode)) {
+			Event.current.Use ();
+			return;
+		}
+		// Pointer input is ignored while the start cover or the game-over panel is up.
 		if (coverBg.activeSelf || gameOver.activeSelf) {
 			return;
 		}
@@ -218,6 +231,40 @@
 				lastPos = currentPos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the HUD buttons and the drag: Space or Return presses whichever
+	/// button is on screen, and the arrow keys rotate while a level is being played. Returns
+	/// whether the key was consumed.
+	/// </summary>
+	bool HandleKey(KeyCode key) {
+		bool confirm = key == KeyCode.Space || key == KeyCode.Return || key == KeyCode.KeypadEnter;
+		if (coverBg.activeSelf) {
+			if (confirm) {
+				OnClickStartGame ();
+				return true;
+			}
+			return false;
+		}
+		if (gameOver.activeSelf) {
+			// Confirm follows gameOverTips, so a loss restarts the level and a win moves on; a
+			// revival on offer still needs its own button, since it plays an ad.
+			if (confirm) {
+				OnRestart ();
+				return true;
+			}
+			return false;
+		}
+		if (key == KeyCode.LeftArrow) {
+			SingleInstance<DataModel>.Instance.SetRotation (keyRotationStep);
+			return true;
+		}
+		if (key == KeyCode.RightArrow) {
+			SingleInstance<DataModel>.Instance.SetRotation (-keyRotationStep);
+			return true;
+		}
+		return false;
 	}
 
 	public void OnClickRevival() {
